The menu cursor moves exactly one entry per key press. Holding W/S or an arrow key does nothing after the first step, so getting through a long menu means pressing the key again and again. Holding a direction should keep moving the cursor, as most menus do. It should first wait a short moment so a normal tap still moves one entry, then step at a steady rate, wrapping at the ends as now. Both the wait and the rate should be adjustable per menu in the inspector.

Right now MovementManager only looks at Input.GetKeyDown. That is true for one frame per press. Up, from W or UpArrow, decrements currentSelection and wraps below zero to pos.Count-1. Down, from S or DownArrow, increments it and wraps at pos.Count to 0. Both branches then set timer to 0, move the transform to pos[currentSelection], zero the x scale and spawn the sounds prefab if one is set. Nothing reads whether a key is still down, so a held key counts as one press. That causes the one-entry-per-press behaviour.

The two branches are the same code apart from the direction and the wrap test. Auto-repeat needs to run that same step from a third place, the "still held" path. Copying the block a third time would be worse. So I pull the step into one method, Step(int direction). It adds the direction, wraps below zero to pos.Count-1 and at pos.Count to 0, and then does the timer, position, scale and sound work exactly as the branches do now. For a direction of -1 or +1 this is the same arithmetic as the existing decrement and increment with their separate wrap checks.

For the repeat I keep two private fields. heldDirection is -1, 0 or 1 and remembers which way the player is holding. repeatTimer counts down to the next automatic step. Two public fields set the timing and can be tuned in the inspector like speed. repeatDelay defaults to 0.4 seconds, the wait before repeating starts. repeatRate defaults to 0.1 seconds, the gap between later steps. The delay matters: without it a quick tap that lasts a few frames would skip entries.

MovementManager keeps the GetKeyDown checks first and in the same order, with up before down as an else-if chain. Pressing up and down in the same frame still moves up, as it does today. A fresh press steps once, as before, records its direction and loads repeatTimer with repeatDelay. Only when no new press happens that frame and heldDirection is non-zero do I check Input.GetKey for the held direction's pair of keys. If neither is down, heldDirection goes back to 0. If one is down, repeatTimer drops by Time.deltaTime, and when it reaches zero or below I add repeatRate to it and call Step again.

I add repeatRate to the timer instead of resetting it, so the rate does not drift with frame timing. I use an if, not a while, so there is at most one step per frame even after a long hitch. A rate of 0 simply means one step every frame while held. It never loops.

The same-frame order causes one interaction I accept. If W is held and S is then pressed, the S press wins and heldDirection becomes 1. When S is released, the check reads the S/DownArrow pair, finds it up and stops. Holding W alone does not restart the repeat until W is pressed again. That seems the least surprising rule. heldDirection starts at 0 and is set only by a press seen while alive. So a key already held when ComeAround sets alive does not start scrolling on its own.

An example with four entries in pos and the defaults. Press and hold S from entry 0. Today the cursor goes to 1 and stays there however long the key is held. With the new lines it goes to 1 on the press, to 2 after about 0.4 seconds, to 3 about 0.1 seconds later, and then wraps to 0. At 60 frames per second those later steps land roughly every sixth frame. A tap shorter than 0.4 seconds still gives exactly one step, from 0 to 1, as now. Every step, held or not, still zeroes the x scale and plays the sound.

While scrolling at 0.1 seconds per step, timer grows by speed times deltaTime times 0.1. With speed 5 that is about 0.05 per step interval, so the cursor stays thin while moving and regrows to maxScale[currentSelection] once the key is released. The easing comment in Update stays correct. Selector and Update are untouched. Existing scenes that add the component in code still compile, and the new fields have defaults. The class header comment describes the keys, so it has to mention the hold behaviour as well.

A test should pin down several things. A single GetKeyDown still moves exactly one entry in each direction, with wrap at both ends. Holding past repeatDelay adds steps at repeatRate. Releasing the key stops them. Pressing up and down in the same frame still goes up.

@@ -1,6 +1,7 @@
 /*
  * Drives a menu cursor: W/S or the arrow keys step currentSelection through pos, moving this
- * object there and regrowing its x scale from 0, and Space or Return fires the Delegator actions
+ * object there and regrowing its x scale from 0. Holding a direction keeps stepping after
+ * repeatDelay seconds, then once every repeatRate seconds. Space or Return fires the Delegator actions
  * of the matching entry in selections. Input is ignored until the object's own Delegator actions
  * set alive. pos, maxScale and selections are read at the same index, so they need matching order
  * and length.
@@ -12,6 +13,10 @@
 	public List<Vector3> pos = new List<Vector3>();
 	private float timer;
 	public float speed = 5;
+	public float repeatDelay = 0.4f;
+	public float repeatRate = 0.1f;
+	private float repeatTimer;
+	private int heldDirection;
 	public List<float> maxScale = new List<float>();
 	int currentSelection = 0;
 	public bool alive;
@@ -42,6 +47,21 @@
 		alive=true;
 	}
 	
+	void Step (int direction) {
+		currentSelection += direction;
+		if (currentSelection < 0) {
+			currentSelection = pos.Count-1;
+		}
+		else if (currentSelection == pos.Count) {
+			currentSelection = 0;
+		}
+		timer = 0; transform.position = pos[currentSelection];
+		transform.localScale = new Vector3 (0, transform.localScale.y, 1);
+		if (sounds != null) {
+			Instantiate(sounds, Camera.main.transform.position, Quaternion.identity);
+		}
+	}
+	
 	void Selector () {
 		if (Input.GetKeyDown (KeyCode.Space) || Input.GetKeyDown (KeyCode.Return)) {
 	   selections[currentSelection].GetComponent<Delegator>().actions();
@@ -50,25 +70,28 @@
 	
 	void MovementManager () {
 		if (Input.GetKeyDown (KeyCode.W) || Input.GetKeyDown (KeyCode.UpArrow)) {
-		   currentSelection--;
-		   if (currentSelection < 0) {
-			  currentSelection = pos.Count-1;
-		   }
-		   timer = 0; transform.position = pos[currentSelection];
-		   transform.localScale = new Vector3 (0, transform.localScale.y, 1);
-			if (sounds != null) {
-			Instantiate(sounds, Camera.main.transform.position, Quaternion.identity);
-			}
+			heldDirection = -1;
+			repeatTimer = repeatDelay;
+			Step (-1);
 		}
 		else if (Input.GetKeyDown (KeyCode.S) || Input.GetKeyDown (KeyCode.DownArrow)) {
-		   currentSelection++;
-		   if (currentSelection == pos.Count) {
-			  currentSelection =0;
-		   }
-		   timer = 0; transform.position = pos[currentSelection];
-		   transform.localScale = new Vector3 (0, transform.localScale.y, 1);
-			if (sounds != null) {
-			Instantiate(sounds, Camera.main.transform.position, Quaternion.identity);
+			heldDirection = 1;
+			repeatTimer = repeatDelay;
+			Step (1);
+		}
+		else if (heldDirection != 0) {
+			bool stillHeld = heldDirection < 0
+				? Input.GetKey (KeyCode.W) || Input.GetKey (KeyCode.UpArrow)
+				: Input.GetKey (KeyCode.S) || Input.GetKey (KeyCode.DownArrow);
+			if (!stillHeld) {
+				heldDirection = 0;
+			}
+			else {
+				repeatTimer -= Time.deltaTime;
+				if (repeatTimer <= 0) {
+					repeatTimer += repeatRate;
+					Step (heldDirection);
+				}
 			}
 		}
 	}
